A stage run leaves nothing behind to summarise it. The manager generates the platforms and their enemies and shows the hero's live position on the bar, but it does not keep a record of the run. It does not know how many enemies a stage holds or how many died. It does not time the attempt up to the boss kill. It forgets how far the hero got once they step back. A result screen or a tier-unlock rule needs these figures. Each start or restart should begin them fresh, and they should still be readable after the stage is torn down.

Today StageStart clears old projectiles and either destroys the previous run or only the platforms. On a fresh start it creates the hero, then asks PlatformManager for a number of platform sets chosen by tier. It stretches progressBar between the first and the last set's x, and hooks the first enemy of the last set so that its death schedules OnKillBoss five seconds later. Update copies the hero's x into progressBar.value while isStarted holds. That is the only running measurement the class keeps, and it is lost the moment the hero walks left or the stage is destroyed.

There is a loop over every set's enemys that visits each Enemy and does nothing with it. It looks like the place where per-enemy bookkeeping was meant to go. That is where the run statistics belong. The loop already reaches every enemy once per generation, and Enemy exposes an OnDeath delegate that takes a parameterless lambda, because the boss hook uses it exactly that way.

I want the manager to own five readable values: the number of enemies generated, the number killed, the time spent in the attempt, whether the boss has fallen, and the furthest x the hero reached. From the furthest x I also want a 0..1 progress. All of them get public getters and private setters, like hero and prefab_hero. Other code can read them but only the run writes them. I also add a static event that fires on each kill with the kill count and the total. This mirrors the existing static OnKillBoss, so a page can update a counter without polling.

Counting happens in the existing loop. I increment enemyCount for each enemy and subscribe a lambda that increments killCount and raises the new event. The lambda reads enemyCount when the death happens, not when it subscribes. By then generation is over, so the total it reports is the final one. The boss is also an element of the last set's enemys, so it is counted and its kill is counted too. The loop's subscription is added before the boss hook, so killCount already includes the boss when the boss hook runs.

Where the state is reset matters for restarts. StagePage calls StageStart(true) to retry, which keeps the hero and only rebuilds platforms. Stats from the failed attempt must not leak into the retry. So the counters are reset right after isStarted becomes true, which covers both branches. Old subscriptions are not a problem. platformManager.DestroyAll runs before Generate on a restart and on any fresh start that follows a started run, so the new loop subscribes to new enemies only.

The furthest x cannot be reset next to the counters, because the hero's position is only forced to the origin at the end of StageStart. I seed furthestX from hero.transform.position.x right after that assignment. It then reads the real starting point, not a stale value from the last run.

Update becomes the place that advances the clock and the furthest point. It returns early when not started, which keeps the current guard. It writes progressBar.value exactly as before, so the bar still shows the live position. It raises furthestX only when the hero is further right. elapsedTime grows by Time.deltaTime until isCleared is set. The boss's OnDeath hook sets isCleared immediately, not after the five-second delay, so the recorded time is the time to kill the boss and not to the scene change. StagePage probably sets Time.timeScale to zero when the hero dies, and deltaTime is then zero, so a frozen death screen does not inflate the time.

I considered deriving progress from progressBar.value instead of a separate furthestX. But the bar deliberately follows the live x, and changing it into a high-water mark would change what players see today. Keeping a separate field leaves the bar untouched. progress is computed with Mathf.InverseLerp over the bar's minValue and maxValue. Those are exactly the first and last set positions that StageStart assigns, so progress and the bar agree on their range.

Here is an example. Suppose the bar spans 0 to 40, the hero runs to x 30 and then retreats to 25. Today the bar shows 25 and nothing remembers 30. With the new lines the bar still shows 25, furthestX stays 30 and progress reads 0.75. Another example: a stage whose sets hold ten enemies in total. After three kills, the event fires with 3 and 10. When the boss dies as the fourth kill, killCount is 4, isCleared is true and elapsedTime stops.

For edge cases, a stage with a single platform set gives minValue equal to maxValue, and InverseLerp then returns 0. That is harmless, though a test should note it. Destroy only clears isStarted and leaves every statistic alone. A result screen that runs after stageManager.Destroy() can still read them, and they are wiped only by the next StageStart. Kills after the boss still count, but they no longer move the clock. Before any stage starts, everything reads zero or false.

A test should pin down four things. A restart zeroes killCount, elapsedTime and isCleared, and reseeds furthestX to the origin. enemyCount equals the sum of enemies over all generated sets. Walking backwards never lowers furthestX. elapsedTime stops at the boss kill while the delayed OnKillBoss still fires later. I also extend the header comment so it describes the statistics a start now resets.

@@ -3,6 +3,9 @@
  * inventory. StageStart creates a hero on a fresh start or keeps it on restart, regenerates
  * platforms sized by tier, spans the progress bar over them and hooks the last set's first enemy
  * to OnKillBoss. Update tracks the hero's x while a stage is running.
+ * Each start also resets the run statistics: enemies killed out of the enemies generated, the
+ * time spent until the boss falls, and the furthest x the hero has reached as a 0..1 progress.
+ * The statistics survive Destroy so a result screen can still read them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,24 @@
 	public Hero prefab_hero { get; private set; }
 	public Hero hero { get; private set; }
 	public static HeroInventory heroInventory { get; private set; }
+	/// <summary>
+	/// Raised on every enemy death with the kills so far and the enemies generated for the stage.
+	/// </summary>
+	public static event System.Action<int, int> OnEnemyKilled;
+	public int killCount { get; private set; }
+	public int enemyCount { get; private set; }
+	/// <summary>
+	/// Seconds of the current attempt; it stops growing once the boss is killed.
+	/// </summary>
+	public float elapsedTime { get; private set; }
+	public bool isCleared { get; private set; }
+	public float furthestX { get; private set; }
+	/// <summary>
+	/// Furthest point reached, from 0 at the first platform set to 1 at the last.
+	/// </summary>
+	public float progress {
+		get { return Mathf.InverseLerp(progressBar.minValue, progressBar.maxValue, furthestX); }
+	}
 	bool isStarted;
 
 	public void StageStart() {
@@ -36,6 +57,11 @@
 		if (isRestart) platformManager.DestroyAll();
 
 		isStarted = true;
+		// Statistics belong to a single attempt, so a restart counts from zero as well.
+		killCount = 0;
+		enemyCount = 0;
+		elapsedTime = 0f;
+		isCleared = false;
 
 
 		if (!isRestart) {
@@ -66,11 +92,20 @@
 		for (int i = 0; i < platformSets.Length; i++) {
 			PlatformSet set = platformSets[i];
 			foreach(Enemy enemy in set.enemys) {
+				enemyCount++;
+				// enemyCount is read at death time, when generation has finished.
+				enemy.OnDeath += () => {
+					killCount++;
+					if (OnEnemyKilled != null)
+						OnEnemyKilled(killCount, enemyCount);
+				};
 			}
 		}
 
 		PlatformSet lastPlatform = platformSets[platformSets.Length - 1];
 		lastPlatform.enemys[0].OnDeath += () => {
+			// The clock stops with the boss; later kills still count.
+			isCleared = true;
 			// OnKillBoss is read when the boss dies, so subscribers added after StageStart still
 			// receive it.
 			StartCoroutine(OnKillBoss.After(5));
@@ -78,12 +113,18 @@
 
 		// A restart also moves the kept hero back to the origin.
 		hero.transform.position = Vector2.zero;
+		furthestX = hero.transform.position.x;
 	}
 
 	private void Update()
 	{
-		if (isStarted)
-			progressBar.value = hero.transform.position.x;
+		if (!isStarted) return;
+
+		float heroX = hero.transform.position.x;
+		progressBar.value = heroX;
+		// Stepping back to the left lowers the bar but not the furthest point reached.
+		if (heroX > furthestX) furthestX = heroX;
+		if (!isCleared) elapsedTime += Time.deltaTime;
 	}
 
 	/// <summary>
